The actor finders can only filter by name or by strFlag1, never by position. Any code that wants "the closest actor called X" or "actors of these kinds near this point" has to fetch everything and work out distances itself. For example, the plain by-name finder returns whichever match is last in the registry, not the closest one. The registry should answer spatial questions directly:

- the nearest actor with a given name,
- actors with a name, a strFlag1 value or one of several names within a radius,
- all registered actors within a radius.

The existing finders must keep their current results.

Today every query on the registry except FindAll is a linear scan of GameManager.P.actors with an equality test. FindActorByTag keeps overwriting its local `found` on every match and never breaks out of the loop, so with duplicate names it hands back the last matching actor in list order. FindActorsByTag, in its one-, two- and three-name overloads, and FindActorsByStrFlag collect every match into a list and return an array, which is empty rather than null when nothing matches. FindAll copies the whole registry. None of these takes a position into account.

That matters because the program's gameplay is largely about proximity. The car player already measures `Vector3.Distance` against `actor.MyTransform().position` with a 90-unit cut-off. The magnet asks for all coins, chest coins and bag coins, and then probably filters or moves them by distance somewhere else. The car AI and the donkey rider take whatever FindActorByTag gives them as their target. When several actors share a name, that target is simply the last one registered, which is arbitrary from the player's point of view.

Here is an example. Two actors are named "cow": A sits 2 units from a query point and B sits 5 units away, and A was registered first. FindActorByTag("cow") returns B, the farther one, purely because of list order. What a caller usually means is "the cow nearest to me", which is A.

I want the registry itself to answer these questions, because it already owns the list and already owns MyTransform as the way to reach an actor's position. That keeps the distance rule in one place instead of in each caller.

I add a small private static helper, IsWithin(Actor, Vector3, float), next to MyTransform. It measures the offset from the centre to `a.MyTransform().position` and compares its sqrMagnitude against radius squared, which avoids a square root per actor. Squaring has one trap: a negative radius would square to a positive number and silently match things. So the helper returns false whenever radius is below zero, and a negative radius yields an empty result.

The bound is inclusive: an actor exactly at the radius counts as in range. That is the natural reading of "within radius". It differs from the strict `< 90` that the car player effectively uses today, so a caller migrating to these finders needs to keep that boundary in mind.

I deliberately leave FindActorByTag's last-match behaviour alone and add FindNearestActorByTag(String, Vector3) beside it. Changing the old finder to prefer the nearest actor would be tempting, but its callers pass no position and depend on today's result. The new finder tracks the best squared distance. It replaces the current pick only on a strictly smaller distance, so among actors at the same distance the first in list order wins. That rule goes into its summary, because it is the opposite of the old finder's tie rule and a reader comparing the two should not have to guess. When nothing matches it returns null, just like FindActorByTag.

For the collection finders I add range variants that mirror the existing ones:

- FindActorsByTagInRange(String, Vector3, float) sits after the single-name FindActorsByTag.
- FindActorsByStrFlagInRange(String, Vector3, float) sits after FindActorsByStrFlag.
- FindAllInRange(Vector3, float) sits after FindAll.

Each builds a fully qualified System.Collections.Generic.List<Actor>, as the file already does everywhere, because Boo.Lang is imported and would make a bare List ambiguous. Each returns list.ToArray(), so the "empty array, not null" contract carries over. Each keeps list order, so results are deterministic.

For several names I do not add yet more fixed-arity overloads. I add one FindActorsByTagInRange(Vector3, float, params String[]). It sits after the three-name FindActorsByTag and tests membership with Array.IndexOf from System, which is already imported. Putting the position and radius first keeps it from colliding with the single-name range overload.

Overload resolution also stays safe. A call with a string, a Vector3 and a float binds to the single-name version, whose first parameter is a String. The params form needs a Vector3 first. A null names array returns an empty array rather than letting Array.IndexOf throw, in keeping with the empty-result convention. An actor whose name appears twice in names is added once, because each actor is tested once, which matches what the existing two-name overload documents.

Take the magnet's case with this new overload. Suppose there are a "coin" at distance 3, a "chest_coin" at distance 12, and a "bag_coin" at distance 10 exactly. FindActorsByTag("coin", "chest_coin", "bag_coin") returns all three. FindActorsByTagInRange(point, 10f, "coin", "chest_coin", "bag_coin") returns the coin and the bag_coin, the latter because the bound is inclusive, in their registry order. With radius -1 it returns an empty array.

Nothing existing changes. FindActorByTag, all three FindActorsByTag overloads, FindActorsByStrFlag and FindAll keep their signatures and bodies, so every current caller compiles and gets what it gets now. Registration in _Awake and removal in OnDestroy are untouched. The new finders read GameManager.P.actors exactly as the old ones do, so they share the old ones' assumption that a GameManager exists. They also share the assumption that registered actors still have a transform, which holds because OnDestroy removes them from the list.

The header comment says the static finders scan by actorName or strFlag1. That is still true but now incomplete, so I extend it to mention the position-aware finders and the shared inclusive radius rule. That way the class description matches what the class offers.

Tests should pin down:

- the nearest finder picking A over B in the cow example, and returning null for an unknown name;
- its tie rule, with two actors at the same distance yielding the earlier one;
- the inclusive boundary, with an actor at exactly the radius included;
- a negative radius yielding an empty array, not null;
- the params overload with a duplicated name returning each actor once, and with a null array returning an empty one;
- FindActorsByStrFlagInRange ignoring actorName entirely;
- FindAllInRange with a huge radius equalling FindAll in both content and order.

@@ -1,6 +1,8 @@
 /*
  * Keeps a registry of scene actors. Each Actor adds itself to GameManager.P in Awake and removes
  * itself in OnDestroy, and the static finders scan GameManager.P.actors by actorName or strFlag1.
+ * Position-aware finders also filter by distance from a point, measured to MyTransform().position;
+ * their radius is inclusive, and a negative radius matches nothing.
  * The Unity callbacks forward to underscore hooks, so subclasses override _Awake, _Start or
  * _OnDestroy and still keep the registration.
  */
@@ -47,6 +49,12 @@
 	public virtual Transform MyTransform (){
 		return transform;
 	}
+	private static bool IsWithin (Actor a, Vector3 center, float radius){
+		if (radius < 0f)
+			return false;
+		Vector3 offset = a.MyTransform().position - center;
+		return offset.sqrMagnitude <= radius * radius;
+	}
 	/// <summary>
 	/// Scans the whole list without stopping, so with duplicate names it returns the last match in
 	/// list order, and null when nothing matches.
@@ -56,6 +64,24 @@
 		foreach (Actor a in GameManager.P.actors){
 			if ((a.actorName == aN)){
 				found = a;
+			}
+		}
+		return found;
+	}
+	/// <summary>
+	/// Returns the actor with the given name closest to point, and null when nothing matches.
+	/// Of several actors at the same distance the first in list order wins.
+	/// </summary>
+	public static Actor FindNearestActorByTag (String aN, Vector3 point){
+		Actor found = null;
+		float best = 0f;
+		foreach (Actor a in GameManager.P.actors){
+			if ((a.actorName == aN)){
+				float d = (a.MyTransform().position - point).sqrMagnitude;
+				if (found == null || d < best){
+					found = a;
+					best = d;
+				}
 			}
 		}
 		return found;
@@ -72,10 +98,32 @@
 		}
 		return list.ToArray();
 	}
+	/// <summary>
+	/// Like FindActorsByTag, but keeps only actors no farther than radius from point. Returns an
+	/// empty array when nothing matches.
+	/// </summary>
+	public static Actor[] FindActorsByTagInRange (String aN, Vector3 point, float radius){
+		System.Collections.Generic.List<Actor> list = new System.Collections.Generic.List<Actor>();
+		foreach (Actor a in GameManager.P.actors){
+			if ((a.actorName == aN) && IsWithin(a, point, radius)){
+				list.Add(a);
+			}
+		}
+		return list.ToArray();
+	}
 	public static Actor[] FindActorsByStrFlag (String aN){
 		System.Collections.Generic.List<Actor> list = new System.Collections.Generic.List<Actor>();
 		foreach (Actor a in GameManager.P.actors){
 			if ((a.strFlag1 == aN)){
+				list.Add(a);
+			}
+		}
+		return list.ToArray();
+	}
+	public static Actor[] FindActorsByStrFlagInRange (String aN, Vector3 point, float radius){
+		System.Collections.Generic.List<Actor> list = new System.Collections.Generic.List<Actor>();
+		foreach (Actor a in GameManager.P.actors){
+			if ((a.strFlag1 == aN) && IsWithin(a, point, radius)){
 				list.Add(a);
 			}
 		}
@@ -96,10 +144,34 @@
 	public static Actor[] FindAll (){
 		return GameManager.P.actors.ToArray();
 	}
+	public static Actor[] FindAllInRange (Vector3 point, float radius){
+		System.Collections.Generic.List<Actor> list = new System.Collections.Generic.List<Actor>();
+		foreach (Actor a in GameManager.P.actors){
+			if (IsWithin(a, point, radius)){
+				list.Add(a);
+			}
+		}
+		return list.ToArray();
+	}
 	public static Actor[] FindActorsByTag (String aN, String aN2, String aN3){
 		System.Collections.Generic.List<Actor> list = new System.Collections.Generic.List<Actor>();
 		foreach (Actor a in GameManager.P.actors){
 			if ((((a.actorName == aN) || (a.actorName == aN2)) || (a.actorName == aN3))){
+				list.Add(a);
+			}
+		}
+		return list.ToArray();
+	}
+	/// <summary>
+	/// Collects actors whose actorName is any of names and that lie within radius of point. An actor
+	/// is added once, even if names repeats its actorName; a null names array gives an empty array.
+	/// </summary>
+	public static Actor[] FindActorsByTagInRange (Vector3 point, float radius, params String[] names){
+		System.Collections.Generic.List<Actor> list = new System.Collections.Generic.List<Actor>();
+		if (names == null)
+			return list.ToArray();
+		foreach (Actor a in GameManager.P.actors){
+			if ((Array.IndexOf(names, a.actorName) >= 0) && IsWithin(a, point, radius)){
 				list.Add(a);
 			}
 		}
